When staff take an account payment, the screen says nothing about what the typed amount will do until they press the pay button. Only then is the change worked out, and only then are they told that a non-cash payment or a supplier payment is more than is owed. While the amount is being entered, the payment view model should already offer the change to give back, the balance left afterwards, and a short sentence saying so or explaining why the amount is too much. What pressing pay accepts, refuses and records must stay the same. Showing these in the window is separate work.

The rule for overpaying lives entirely inside PayAsync. It starts with paid equal to tendered and change at zero, and if tendered is above party.Balance it either refuses, for a supplier or any method other than cash, or caps paid at the balance and puts the rest into change. Those are local variables, so nothing outside that method can know the answer before the payment is under way. The window does receive the change through Completed, but that is after the fact.

That order is awkward at a till. A person holding a customer's notes wants to know the change before committing, and a person typing a card amount that is too large should learn it while the digits are still going in. The AmountText setter only stores the text and reports its own change, so there is nothing else for a view to bind to. The inputs to the rule are all held on the view model already; what is missing is a way to ask the question early.

The tempting shortcut is a second small calculation for display, leaving PayAsync alone. I don't want that. Two copies of a money rule will sooner or later disagree, and the failure would be a screen promising change that the payment then refuses. So I take the two decisions out of PayAsync and have both sides call them: TryReadAmount decides whether the text is a payable amount, and SplitTendered decides how a tendered sum divides into paid and change, returning null when overpaying is not allowed. PayAsync keeps its own messages and its own order of checks.

TryReadAmount is the present condition turned round. Today the amount is refused if it does not parse, is zero or less, or differs from itself rounded to two decimals; the new method returns true when it parses, is above zero and equals its rounded value. So 1.005 is still refused and "Enter an amount, e.g. 150 or 150.50." still appears at the same point. The comment beside FullAmountCommand speaks of the two-decimal check in PayAsync, and since the check gets its own home, that comment should point there.

The refusal text for an overpayment also needs a single source, because the preview and the error should say the same thing. OverpaidText builds the existing sentence from MethodDisplay and the balance, with no change of wording. PayAsync shows it as an error as before, while the preview merely offers it as text. I deliberately don't call ShowError while someone is typing, since half-typed numbers would make the error area flicker and could cover a message that matters more.

For the view I expose three things. ChangeDue and BalanceAfter are plain figures, for a layout that wants them in their own boxes, and OutcomeText is a ready sentence. BalanceAfter falls back to Owed when there is no payable amount or the amount would be refused, because in both cases pressing pay would leave the account where it is. I take Owed to be the selected party's balance, probably zero with nobody selected, and the preview is only attempted when it is positive. Without that guard, any amount against a settled account would count as overpaid, and the sentence would talk about change on a debt that isn't there.

Take a customer who owes 120 and pays in cash, with 150 typed. Under the present code typing 150 tells the view only that AmountText changed, and pressing pay gives paid 120 and change 30. Under the new code the text after the first digit is "Leaves K 119.00 owed.", after the second "Leaves K 105.00 owed.", and at 150 it reads "Settles the balance. Give K 30.00 change.", with ChangeDue at 30 and BalanceAfter at 0. Pressing pay still yields 120 and 30, because it goes through the same split. Those figures assume a culture that formats with a point, as the existing N2 message does.

Now the same customer with 150 typed, but a method other than cash. Today the refusal comes only on pressing pay. With the new code SplitTendered returns null, OutcomeText carries that same refusal naming K 120.00, ChangeDue is 0 and BalanceAfter stays at 120. A supplier owed 120 gets the same treatment even in cash, since the supplier test comes first in the same condition. Typing exactly 120 is not an overpayment under any method, because the comparison lets an equal amount through, and the sentence is "Settles the balance."

Three setters feed the outcome, so all three have to announce it. AmountText is the obvious one. Method matters because switching from cash to another method turns change into a refusal without a digit being touched. Party is the subtle one: its setter clears AmountText, and if the box is already empty I expect SetField to report no change, so nothing would tell the view that BalanceAfter now belongs to someone else. I therefore refresh explicitly after the clearing, at the cost of a harmless repeat when there was text to clear.

Half-typed input should stay quiet. An empty box or a lone point does not parse, so the sentence is empty and the figures fall back. "12." does parse as 12, so the text doesn't blink out between the point and the first decimal. A pasted 12.345 gives an empty sentence, and pressing pay explains what a valid amount looks like, as it does now.

Nothing that callers depend on moves. ForCustomer and ForSupplier keep their signatures, the window's handler for Completed still gets the result and the change, and the new members are purely additional. The window still needs something bound to OutcomeText or to the figures before staff see any benefit, and that belongs with the view.

Tests should pin the agreement between preview and payment: for cash, non-cash and supplier cases, below, at and above the balance, ChangeDue just before paying should equal the change Completed delivers, and a refusal sentence should match the error shown. I would also check that changing Method with an amount in place raises a notification for OutcomeText, and that changing Party with an empty box raises one for BalanceAfter. Finally, 0, 1.005 and an empty box should each leave ChangeDue at 0 and BalanceAfter equal to Owed.

@@ -68,7 +68,7 @@
         BackspaceCommand = new RelayCommand(_ => { if (AmountText.Length > 0) AmountText = AmountText[..^1]; });
         ClearCommand = new RelayCommand(_ => AmountText = "");
         // Fills in the whole balance with two decimals, e.g. 120 becomes "120.00", which passes
-        // the two-decimal check in PayAsync.
+        // the two-decimal check in TryReadAmount.
         FullAmountCommand = new RelayCommand(_ => { if (Party is not null) AmountText = Party.Balance.ToString("0.00", CultureInfo.InvariantCulture); });
 
         SearchCommand = new RelayCommand(async _ => await LoadAsync());
@@ -153,6 +153,9 @@
             if (!SetField(ref _party, value)) return;
             OnPropertyChanged(nameof(Owed));
             AmountText = "";
+            // Clearing a box that is already empty announces nothing, yet the balance left is now
+            // another party's.
+            RefreshOutcome();
         }
     }
 
@@ -169,6 +172,8 @@
             // Both derived properties are computed from Method, so the view is told that they
             // changed too.
             OnPropertyChanged(nameof(IsReferenceUseful));
+            // Only cash gives change, so the same amount can have another outcome now.
+            RefreshOutcome();
         }
     }
 
@@ -178,7 +183,11 @@
     public bool IsReferenceUseful => Method != PaymentMethods.Cash;
 
     private string _amountText = "";
-    public string AmountText { get => _amountText; set => SetField(ref _amountText, value); }
+    public string AmountText
+    {
+        get => _amountText;
+        set { if (SetField(ref _amountText, value)) RefreshOutcome(); }
+    }
 
     private string _reference = "";
     public string Reference { get => _reference; set => SetField(ref _reference, value); }
@@ -216,6 +225,57 @@
         catch (Exception ex) { ShowError("Could not load the list. " + Describe(ex)); }
     }
 
+    // ------------------------------------------------------------------ what the amount would do
+
+    /// <summary>Cash to hand back for the amount typed so far; 0 unless it overpays in cash.</summary>
+    public decimal ChangeDue => Preview()?.Change ?? 0m;
+
+    /// <summary>What stays owed after paying; all of it while the amount can't be paid.</summary>
+    public decimal BalanceAfter => Owed - (Preview()?.Paid ?? 0m);
+
+    /// <summary>The outcome as a sentence, or empty while there is no payable amount.</summary>
+    public string OutcomeText
+    {
+        get
+        {
+            if (Owed <= 0 || !TryReadAmount(out var tendered)) return "";
+            if (SplitTendered(tendered, Owed) is not { } split) return OverpaidText(Owed);
+            if (split.Change > 0) return $"Settles the balance. Give K {split.Change:N2} change.";
+            return split.Paid == Owed ? "Settles the balance." : $"Leaves K {Owed - split.Paid:N2} owed.";
+        }
+    }
+
+    private void RefreshOutcome()
+    {
+        OnPropertyChanged(nameof(ChangeDue));
+        OnPropertyChanged(nameof(BalanceAfter));
+        OnPropertyChanged(nameof(OutcomeText));
+    }
+
+    private (decimal Paid, decimal Change)? Preview() =>
+        Owed > 0 && TryReadAmount(out var tendered) ? SplitTendered(tendered, Owed) : null;
+
+    /// <summary>
+    /// False for empty, unparseable, zero and negative amounts, and for any with more than two
+    /// decimals: 1.005 rounds to 1.00, differs from itself, and is refused.
+    /// </summary>
+    private bool TryReadAmount(out decimal tendered) =>
+        decimal.TryParse(AmountText, NumberStyles.Number, CultureInfo.InvariantCulture, out tendered)
+        && tendered > 0 && decimal.Round(tendered, 2) == tendered;
+
+    /// <summary>
+    /// Only a customer paying cash may overpay. With 120 owed and 150 tendered, 120 is recorded
+    /// and 30 is handed back as change; any other overpayment gives null.
+    /// </summary>
+    private (decimal Paid, decimal Change)? SplitTendered(decimal tendered, decimal owed)
+    {
+        if (tendered <= owed) return (tendered, 0m);
+        if (IsSupplier || Method != PaymentMethods.Cash) return null;
+        return (owed, tendered - owed);
+    }
+
+    private string OverpaidText(decimal owed) => $"{MethodDisplay} can't be more than the K {owed:N2} owed.";
+
     private void TypeKey(string key)
     {
         if (key == "." && AmountText.Contains('.')) return;       // only one point
@@ -241,10 +301,7 @@
             ShowError(IsSupplier ? "Choose the supplier to pay." : "Choose the customer who is paying.");
             return;
         }
-        // Rejects empty, unparseable, zero and negative amounts, and any with more than two
-        // decimals: 1.005 rounds to 1.00, differs from itself, and is refused.
-        if (!decimal.TryParse(AmountText, NumberStyles.Number, CultureInfo.InvariantCulture, out var tendered)
-            || tendered <= 0 || decimal.Round(tendered, 2) != tendered)
+        if (!TryReadAmount(out var tendered))
         {
             ShowError("Enter an amount, e.g. 150 or 150.50.");
             return;
@@ -257,20 +314,13 @@
             return;
         }
 
-        var paid = tendered;
-        var change = 0m;
-        // Only a customer paying cash may overpay. With 120 owed and 150 tendered, 120 is recorded
-        // and 30 is handed back as change; any other overpayment is refused.
-        if (tendered > party.Balance)
-        {
-            if (IsSupplier || Method != PaymentMethods.Cash)
-            {
-                ShowError($"{MethodDisplay} can't be more than the K {party.Balance:N2} owed.");
-                return;
-            }
-            paid = party.Balance;
-            change = tendered - paid;
-        }
+        // The same split the preview shows, so what was announced is what gets recorded.
+        if (SplitTendered(tendered, party.Balance) is not { } split)
+        {
+            ShowError(OverpaidText(party.Balance));
+            return;
+        }
+        var (paid, change) = split;
 
         // A reference is sent only for non-cash methods and only when something other than
         // whitespace was typed; otherwise null is sent.
